A teacher can only be given a movement for the year before the current school year. There is no equivalent for the current year or any other, and movements and statistics periods cannot be looked up for a chosen year. If the school has no current year set, creating the previous movement silently stores a record without a year, and the year-based movement properties then return such records; creation should be refused and those properties should be empty. Screens showing the current movement or the one used for statistics should also be told when a newly created movement changes them.

The year handling in this class is built around one case. CreatePreviousBewegung checks for a movement at LaufendesSchuljahr - 1, creates one, fills in Schuljahr and Lehrer, adds it and raises two events. Nothing in that method is really specific to the previous year except the subtraction and the two events, yet it offers no way to name another year. Anyone who needs a movement for the current year has to repeat the duplicate check, the assignments and the add somewhere else, and has to know that change events must be raised by hand.

The second problem is what happens without a current year. LaufendesSchuljahr is nullable, so the subtraction is lifted and gives null. The duplicate check then compares bewegung.Schuljahr with null, which is true for records that have no year. If there is none, the method happily creates a record and assigns null to its Schuljahr. The result is a movement that belongs to no year, and it is stored like any other.

The lookups make this worse rather than better. PreviousBewegung and LehrerBewegung use the same lifted comparison, so with no current year both return the same yearless record, one as the previous movement and one as the current one. The two statistics properties already take the opposite view: they test HasValue and return null. I want the movement side to follow the rule the statistics side already has.

Take a school with LaufendesSchuljahr 10 and a teacher with no movements. Today CreatePreviousBewegung creates a Schuljahr 9 record and raises HasPreviousBewegungChanged and PreviousBewegungChanged. Afterwards it still creates the Schuljahr 9 record and raises those two in the same order. A second call still ends in the InvalidOperationException with the existing text, because the lookup for year 9 now finds something.

Now take the same teacher with LaufendesSchuljahr null. Today the first call adds a record with Schuljahr null, and only a second call throws, complaining about an existing movement. With the new behaviour the first call throws an InvalidOperationException saying that no current school year is set, and nothing is created. If a yearless record is already there, PreviousBewegung returns it today and returns null from now on. The record itself stays in LehrerBewegungen; I am not cleaning up stored data here.

For the shape of the solution I put the real work into CreateLehrerBewegung, which takes a plain int. A caller therefore cannot hand in a missing year at all, and the null question is settled in GetRequiredSchuljahr before creation starts. CreatePreviousBewegung stays a void method with its name unchanged, since the view models call it as a statement, and becomes a thin call with an offset of -1. CreateLaufendeBewegung does the same with 0, and returns the new movement because a caller will probably want to open it straight away.

I considered simply copying CreatePreviousBewegung for the current year. That would be shorter, but it would duplicate the lifted null comparison along with everything else, and the next year somebody needs would call for a third copy. I also considered keeping the silent creation and only fixing the lookups. That would be odd for the user: the method would succeed, and the movement it just made would not show up as the previous one.

The change events need more care than the creation. StalaBewegung prefers the current movement and falls back to the previous one, so a newly created current movement always changes it. A newly created previous movement changes it only when there is no current one. Today neither case is announced, because the method raises only the two previous-year events. I add StalaBewegungChanged and raise it under exactly those conditions, so a teacher who already has a movement for year 10 gets no false signal when year 9 is created.

LehrerBewegung and Bewegung yield the same object, and both change when a movement for the current year appears. Each gets its own event, since the existing pairs follow the property name plus Changed, and binding code probably looks for that name. A movement for some other year, say 7 while the current year is 10, touches none of these properties, so creating it raises nothing. The events are about creation through the teacher; adding a record straight to LehrerBewegungen remains silent, as the comment on HasPreviousBewegungChanged already says of such changes.

There is one subtlety in the lookups that is easy to break. In the present code Context.Schule is read inside the loop or inside the predicate, so a teacher without movements never touches the school. The detaching of school roles elsewhere suggests that contexts without a client exist, though I still have to check what Schule yields there. If I resolved the year first, such a teacher might start failing on a property that quietly returns null today. FindBewegung therefore returns null for an empty collection before it asks for the year.

When a collection does hold movements, the year is now read once per lookup instead of once per record. The first match in collection order still wins if there are duplicates, because FirstOrDefault keeps the rule that the hand-written loop has. In CreateLehrerBewegung I read the current year before Context.Create, so if that lookup fails there is no half-filled movement left behind in the context.

On the statistics side the results stay what they are. AktiverStatistikzeitraum and VorherigerStatistikzeitraum index by the current year and the year before it, and return null without one. They now share the same offset helper, and GetStatistikzeitraum exposes the indexer for a chosen year. It matters that this goes through the existing collection, so that the current year's period is obtained in the same way whether it is asked for by property or by number.

Callers should notice little else. The statistics export filters on PreviousBewegung and LehrerBewegung only after it has dereferenced AktiverStatistikzeitraum, which is null without a current year, so it depends on that year being set already. The view models that call CreatePreviousBewegung can now meet the InvalidOperationException earlier, in a situation that used to produce a broken record; the type is one the method throws today. A few comments describe the old null matching or name CreatePreviousBewegung as the only source of an event, and these have to be corrected too.

A test should pin down the behaviour with a current year of 10: creation for 9, 10 and 7, the refusal on a repeat, and precisely which events fire, including StalaBewegungChanged both with and without a current movement. It should then repeat the two parameterless creations with no current year and check that both throw and that LehrerBewegungen is unchanged. A yearless record should no longer surface through PreviousBewegung or LehrerBewegung, and a teacher with no movements should get null from both without the school being consulted.

@@ -1,7 +1,8 @@
 /*
  * Models a teacher as a Mitarbeiter that owns qualification, movement and class-teacher
- * collections. Per-year movement and statistics lookups are all resolved against
- * Context.Schule.LaufendesSchuljahr, the current year or the year before it. When the teacher is
+ * collections. Movements and statistics periods can be looked up for any school year; the
+ * properties for the current and the previous year resolve theirs against
+ * Context.Schule.LaufendesSchuljahr and are null while it is not set. When the teacher is
  * marked as leaving, an event handler wired in Init detaches them from their classes and from the
  * Rektor and Konrektor roles. Delete removes the qualification children before the base deletion.
  * Reading IsValid also prunes child records whose catalogue entry is still empty.
@@ -95,25 +96,89 @@
         #region Statistikfunktionen
 
         /// <summary>
-        /// Targets the year before LaufendesSchuljahr; with a current year of 10 it checks for and
-        /// creates a Schuljahr 9 record. If LaufendesSchuljahr is null, the lifted subtraction
-        /// gives null and the check matches records with a null Schuljahr. Throws
-        /// InvalidOperationException when one already exists.
+        /// Targets the year before LaufendesSchuljahr; with a current year of 10 it creates a
+        /// Schuljahr 9 record. Throws InvalidOperationException when no current year is set or when
+        /// that year already has a movement.
         /// </summary>
         public virtual void CreatePreviousBewegung()
         {
-            if (this.Bewegungen.FirstOrDefault(bewegung => bewegung.Schuljahr == this.Context.Schule.LaufendesSchuljahr - 1) != null)
+            this.CreateLehrerBewegung(this.GetRequiredSchuljahr(-1));
+        }
+
+        /// <summary>
+        /// Same as CreatePreviousBewegung, but for LaufendesSchuljahr itself.
+        /// </summary>
+        public virtual LehrerBewegung CreateLaufendeBewegung()
+        {
+            return this.CreateLehrerBewegung(this.GetRequiredSchuljahr(0));
+        }
+
+        /// <summary>
+        /// Creates the movement for the given year and raises the change events of the properties
+        /// it affects. Throws InvalidOperationException when one already exists.
+        /// </summary>
+        public virtual LehrerBewegung CreateLehrerBewegung(int schuljahr)
+        {
+            if (this.GetLehrerBewegung(schuljahr) != null)
                 throw new InvalidOperationException("Für dieses Schuljahr existiert bereits eine Bewegung.");
+            // Read before Create, so that a failing lookup leaves no half-filled record behind.
+            int? laufendesSchuljahr = this.GetSchuljahr(0);
             LehrerBewegung bew = this.Context.Create<LehrerBewegung>();
-            bew.Schuljahr = this.Context.Schule.LaufendesSchuljahr - 1;
+            bew.Schuljahr = schuljahr;
             bew.Lehrer = this;
             // Added through the Bewegungen wrapper, which is built over LehrerBewegungen.
             this.Bewegungen.Add(bew);
 
-            // Both properties are computed from LehrerBewegungen and have no setter, so their
+            // The properties are computed from LehrerBewegungen and have no setter, so their
             // change events have to be raised by hand after the add.
-            this.OnHasPreviousBewegungChanged(EventArgs.Empty);
-            this.OnPreviousBewegungChanged(EventArgs.Empty);
+            if (schuljahr == laufendesSchuljahr)
+            {
+                this.OnLehrerBewegungChanged(EventArgs.Empty);
+                this.OnBewegungChanged(EventArgs.Empty);
+                this.OnStalaBewegungChanged(EventArgs.Empty);
+            }
+            else if (schuljahr == laufendesSchuljahr - 1)
+            {
+                this.OnHasPreviousBewegungChanged(EventArgs.Empty);
+                this.OnPreviousBewegungChanged(EventArgs.Empty);
+                // StalaBewegung uses the previous year only while the current one is missing.
+                if (this.LehrerBewegung == null)
+                    this.OnStalaBewegungChanged(EventArgs.Empty);
+            }
+            return bew;
+        }
+
+        /// <summary>
+        /// Returns the first movement of the given year in collection order, or null.
+        /// </summary>
+        public virtual LehrerBewegung GetLehrerBewegung(int schuljahr)
+        {
+            return this.LehrerBewegungen.FirstOrDefault(bew => bew.Schuljahr == schuljahr);
+        }
+
+        private LehrerBewegung FindBewegung(int versatz)
+        {
+            // Without any movement the school is not consulted at all.
+            if (this.LehrerBewegungen.Count == 0)
+                return null;
+            int? schuljahr = this.GetSchuljahr(versatz);
+            return schuljahr.HasValue ? this.GetLehrerBewegung(schuljahr.Value) : null;
+        }
+
+        /// <summary>
+        /// LaufendesSchuljahr shifted by versatz years; null while no current year is set.
+        /// </summary>
+        private int? GetSchuljahr(int versatz)
+        {
+            return this.Context.Schule.LaufendesSchuljahr + versatz;
+        }
+
+        private int GetRequiredSchuljahr(int versatz)
+        {
+            int? schuljahr = this.GetSchuljahr(versatz);
+            if (!schuljahr.HasValue)
+                throw new InvalidOperationException("Es ist kein laufendes Schuljahr festgelegt.");
+            return schuljahr.Value;
         }
 
         private bool? isNichtFürStatistik = null;
@@ -178,23 +243,13 @@
         public virtual LehrerBewegung StalaBewegung
         {
             // Prefers the current year's record and falls back to the previous year's; null when
-            // neither exists.
+            // neither exists or no current year is set.
             get { return this.LehrerBewegung ?? this.PreviousBewegung; }
         }
         [PropertyMember]
         public virtual LehrerBewegung PreviousBewegung
         {
-            get
-            {
-                // Linear scan returning the first match, so if there are duplicates for that year
-                // the earliest in collection order wins.
-                foreach (LehrerBewegung bew in this.LehrerBewegungen)
-                {
-                    if (bew.Schuljahr == Context.Schule.LaufendesSchuljahr - 1)
-                        return bew;
-                }
-                return null;
-            }
+            get { return this.FindBewegung(-1); }
         }
 
         public virtual event EventHandler PreviousBewegungChanged;
@@ -202,6 +257,13 @@
         protected virtual void OnPreviousBewegungChanged(EventArgs e)
         {
             SafeHelper.InvokeSafe(PreviousBewegungChanged, this);
+        }
+
+        public virtual event EventHandler StalaBewegungChanged;
+
+        protected virtual void OnStalaBewegungChanged(EventArgs e)
+        {
+            SafeHelper.InvokeSafe(StalaBewegungChanged, this);
         }
 
         [PropertyMember(IsVisible = false)]
@@ -211,8 +273,8 @@
         }
 
         /// <summary>
-        /// Raised only from CreatePreviousBewegung; other changes to LehrerBewegungen do not raise
-        /// it.
+        /// Raised only when CreateLehrerBewegung creates the previous year's movement; other
+        /// changes to LehrerBewegungen do not raise it.
         /// </summary>
         public virtual event EventHandler HasPreviousBewegungChanged;
         protected virtual void OnHasPreviousBewegungChanged(EventArgs e)
@@ -225,11 +287,26 @@
         {
             get { return this.LehrerBewegung; }
         }
+
+        public virtual event EventHandler BewegungChanged;
+
+        protected virtual void OnBewegungChanged(EventArgs e)
+        {
+            SafeHelper.InvokeSafe(BewegungChanged, this);
+        }
+
         [PropertyMember]
         public virtual LehrerBewegung LehrerBewegung
         {
             // Same year rule as PreviousBewegung, but for LaufendesSchuljahr itself.
-            get { return this.LehrerBewegungen.FirstOrDefault(bew => bew.Schuljahr == Context.Schule.LaufendesSchuljahr); }
+            get { return this.FindBewegung(0); }
+        }
+
+        public virtual event EventHandler LehrerBewegungChanged;
+
+        protected virtual void OnLehrerBewegungChanged(EventArgs e)
+        {
+            SafeHelper.InvokeSafe(LehrerBewegungChanged, this);
         }
         [OneToManyMember("FK_Klasse_Klassenlehrer", ColumnName = "Klassenlehrer")]
         public virtual ItemCollection<Klasse> KlassenAlsKlassenlehrer
@@ -249,27 +326,26 @@
         [PropertyMember]
         public virtual LehrerStatistikzeitraum AktiverStatistikzeitraum
         {
-            get
-            {
-                // Without a current school year there is no key to index by, so null is returned
-                // instead of calling the indexer.
-                if (Context.Schule.LaufendesSchuljahr.HasValue)
-                    return statistikzeiträume[Context.Schule.LaufendesSchuljahr.Value];
-                else
-                    return null;
-            }
+            get { return this.FindStatistikzeitraum(0); }
         }
 
         [PropertyMember]
         public virtual LehrerStatistikzeitraum VorherigerStatistikzeitraum
         {
-            get
-            {
-                if (Context.Schule.LaufendesSchuljahr.HasValue)
-                    return statistikzeiträume[Context.Schule.LaufendesSchuljahr.Value - 1];
-                else
-                    return null;
-            }
+            get { return this.FindStatistikzeitraum(-1); }
+        }
+
+        public virtual LehrerStatistikzeitraum GetStatistikzeitraum(int schuljahr)
+        {
+            return statistikzeiträume[schuljahr];
+        }
+
+        private LehrerStatistikzeitraum FindStatistikzeitraum(int versatz)
+        {
+            // Without a current school year there is no key to index by, so null is returned
+            // instead of calling the indexer.
+            int? schuljahr = this.GetSchuljahr(versatz);
+            return schuljahr.HasValue ? this.GetStatistikzeitraum(schuljahr.Value) : null;
         }
         #endregion
 
